The profile only maps server DTOs to client models: organizations and user assignments. Any code that needs to send an organization or assignment back to the server, for example to create or update one, has no configured map. Asking the mapper for that direction fails at runtime, so callers have to build the DTO member by member.

We need maps in the other direction that undo the inbound rules. A missing optional text or id must be sent as an empty string, a missing date as 0 unix seconds, and the assignment type as its integer value.

The constructor registers two maps, both from a gRPC contract type to a client model. For OrganizationDto to OrganizationInfo, ParentOrganizationId is turned from "" to null and CreateDate goes through ToDateTime. For UserAssignmentDto to UserAssignment, six optional strings go through string.IsNullOrEmpty, AssignmentType is cast from an integer to the client enum, and StartDate and EndDate go through ToNullableDateTime. No map exists from OrganizationInfo to OrganizationDto or from UserAssignment to UserAssignmentDto. Calling Map for either of those pairs therefore fails with a missing type map error instead of producing a DTO.

The inbound rules cannot be undone by AutoMapper on its own. The DTOs are probably protobuf-generated messages, and their string setters reject null. A client model with a null DepartmentId or ParentOrganizationId would throw if it were copied straight across. The dates have the same issue. The wire carries unix seconds and uses 0 for "no date", while the client holds DateTime and DateTime?. The enum is an integer on the wire, so the value has to be cast back.

I considered ReverseMap() on the existing maps. It does not fit here, because many inbound members are custom MapFrom expressions: a conditional, an extension call, or a cast. AutoMapper cannot invert those, so ReverseMap would quietly fall back to name matching and copy nulls into the message. I write two explicit CreateMap calls instead, in the same member-by-member style as the inbound ones. This also keeps the member lists side by side, which makes a forgotten field easy to spot. Every string member goes through `?? string.Empty`. That covers the ones the inbound map turns to null and also the ones it copies unchanged, since a client caller can still leave those null. AssignmentType goes back as (int)src.AssignmentType. An undefined enum value accepted inbound therefore returns as the same number, and the round trip loses nothing.

For dates I add one private static ToUnixSeconds(DateTime?) helper below the constructor. Expression-based MapFrom can call a static method, and a non-nullable CreateDate converts implicitly to DateTime?, so one helper covers CreateDate, StartDate and EndDate. It returns 0 for null and for default(DateTime), because both mean "no date". A Local value is converted with ToUniversalTime. Any other value is treated as UTC via DateTime.SpecifyKind and then passed through DateTimeOffset.ToUnixTimeSeconds. The inbound ToDateTime extension probably yields UTC, but that still has to be checked. If it yields local time, the Kind handling already accounts for it. DateTime and DateTimeKind need System, so I add that using next to the existing imports.

Example one: an OrganizationInfo with Id "org-1", a null Description, a null ParentOrganizationId, IsActive true and CreateDate 2024-01-01T00:00:00 UTC. Today, mapping it to OrganizationDto throws because no map exists. With the new map it yields Id "org-1", Description "", ParentOrganizationId "", IsActive true and CreateDate 1704067200. Mapped back through the inbound map, ParentOrganizationId becomes null again and Description becomes "". That matches the existing comment saying an empty description stays "".

Example two: a UserAssignment with StartDate 2024-01-01T00:00:00 UTC, EndDate null, Notes null and an AssignmentType holding the unnamed value 99. Today this also throws. With the new map it yields StartDate 1704067200, EndDate 0, Notes "" and AssignmentType 99.

One edge case cannot be solved in this profile. A real date of exactly 1970-01-01T00:00:00 UTC becomes 0, which the inbound map reads as "no date". The wire format causes this, and I document the 0 convention rather than invent a new one. Dates before the epoch give negative seconds, which ToUnixTimeSeconds handles. Existing callers are unaffected: the inbound maps keep their members and expressions exactly as they are.

The class summary currently says the profile maps only gRPC DTO to client models, and the file header says it registers two maps in one direction. Both would become false, so I update them. I also extend the constructor summary with the outbound rules. A test should round-trip both model types through the mapper and pin the empty-string conversion for every nullable string, 0 for null and default dates, the exact seconds for a UTC date and for a Local date, the integer passed through for an undefined enum value, and that configuration validation still passes with the new maps.

@@ -1,10 +1,13 @@
 /*
- * Registers two AutoMapper maps from gRPC contract types to client models: OrganizationDto to
- * OrganizationInfo, and UserAssignmentDto to UserAssignment. Each member is mapped explicitly.
- * Optional ids and texts go through string.IsNullOrEmpty, so "" and null both become null. Enum
- * values arrive as integers and are cast, and dates use the ToDateTime and ToNullableDateTime
- * extensions. The alias makes UserAssignmentType in the cast below mean the client enum.
+ * Registers AutoMapper maps between gRPC contract types and client models in both directions:
+ * OrganizationDto and OrganizationInfo, and UserAssignmentDto and UserAssignment. Each member is
+ * mapped explicitly. Inbound, optional ids and texts go through string.IsNullOrEmpty, so "" and
+ * null both become null. Enum values arrive as integers and are cast, and dates use the
+ * ToDateTime and ToNullableDateTime extensions. Outbound, null texts go back as "", enums as
+ * integers and dates as unix seconds, with 0 for no date. The alias makes UserAssignmentType in
+ * the cast below mean the client enum.
  */
+using System;
 using AuthClient.Extensions;
 using AuthClient.Models.Organization;
 using AuthServer.Contracts;
@@ -14,14 +17,15 @@
 namespace AuthClient.Mapping.Profiles;
 
 /// <summary>
-/// Профиль маппинга организаций и назначений пользователей (gRPC DTO -> модели клиента)
+/// Профиль маппинга организаций и назначений пользователей (gRPC DTO <-> модели клиента)
 /// </summary>
 public class OrganizationMappingProfile : Profile
 {
     /// <summary>
     /// An empty parent id becomes null, as in the hand-written map of
     /// UserOrganizationService.GetUserOrganizationsAsync; empty optional assignment fields become
-    /// null as well. Dates arrive as unix seconds; 0 means no date.
+    /// null as well. Dates arrive as unix seconds; 0 means no date. The reverse maps undo this:
+    /// null strings are sent as "", null or default dates as 0.
     /// </summary>
     public OrganizationMappingProfile()
     {
@@ -37,6 +41,17 @@
                 string.IsNullOrEmpty(src.ParentOrganizationId) ? null : src.ParentOrganizationId))
             .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => src.IsActive))
             .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => src.CreateDate.ToDateTime()));
+
+        // The reverse map builds a request DTO. Generated message setters reject null strings,
+        // so every text goes back as "", and the date goes back as unix seconds.
+        CreateMap<OrganizationInfo, OrganizationDto>()
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id ?? string.Empty))
+            .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code ?? string.Empty))
+            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name ?? string.Empty))
+            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description ?? string.Empty))
+            .ForMember(dest => dest.ParentOrganizationId, opt => opt.MapFrom(src => src.ParentOrganizationId ?? string.Empty))
+            .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => src.IsActive))
+            .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => ToUnixSeconds(src.CreateDate)));
 
         // DepartmentId, ServiceId, Notes, AccessRights, AdditionalData and ArchiveReason become
         // null when empty. UserId, OrganizationId, RoleId and PositionTitle are copied unchanged,
@@ -69,5 +84,41 @@
             .ForMember(dest => dest.ArchiveReason, opt => opt.MapFrom(src =>
                 string.IsNullOrEmpty(src.ArchiveReason) ? null : src.ArchiveReason))
             .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => src.CreateDate.ToDateTime()));
+
+        // Reverse map: null strings go back as "", the enum as its integer value, so an unnamed
+        // value round-trips unchanged, and null dates as 0.
+        CreateMap<UserAssignment, UserAssignmentDto>()
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id ?? string.Empty))
+            .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.UserId ?? string.Empty))
+            .ForMember(dest => dest.OrganizationId, opt => opt.MapFrom(src => src.OrganizationId ?? string.Empty))
+            .ForMember(dest => dest.DepartmentId, opt => opt.MapFrom(src => src.DepartmentId ?? string.Empty))
+            .ForMember(dest => dest.RoleId, opt => opt.MapFrom(src => src.RoleId ?? string.Empty))
+            .ForMember(dest => dest.ServiceId, opt => opt.MapFrom(src => src.ServiceId ?? string.Empty))
+            .ForMember(dest => dest.AssignmentType, opt => opt.MapFrom(src => (int)src.AssignmentType))
+            .ForMember(dest => dest.PositionTitle, opt => opt.MapFrom(src => src.PositionTitle ?? string.Empty))
+            .ForMember(dest => dest.IsPrimary, opt => opt.MapFrom(src => src.IsPrimary))
+            .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => ToUnixSeconds(src.StartDate)))
+            .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => ToUnixSeconds(src.EndDate)))
+            .ForMember(dest => dest.Notes, opt => opt.MapFrom(src => src.Notes ?? string.Empty))
+            .ForMember(dest => dest.AccessRights, opt => opt.MapFrom(src => src.AccessRights ?? string.Empty))
+            .ForMember(dest => dest.AdditionalData, opt => opt.MapFrom(src => src.AdditionalData ?? string.Empty))
+            .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => src.IsActive))
+            .ForMember(dest => dest.IsArchived, opt => opt.MapFrom(src => src.IsArchived))
+            .ForMember(dest => dest.ArchiveReason, opt => opt.MapFrom(src => src.ArchiveReason ?? string.Empty))
+            .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => ToUnixSeconds(src.CreateDate)));
+    }
+
+    /// <summary>
+    /// Converts a date to unix seconds; null or default gives 0 (no date). Unspecified kind is treated as UTC.
+    /// </summary>
+    private static long ToUnixSeconds(DateTime? value)
+    {
+        if (!value.HasValue || value.Value == default)
+            return 0;
+
+        var utc = value.Value.Kind == DateTimeKind.Local
+            ? value.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        return new DateTimeOffset(utc).ToUnixTimeSeconds();
     }
 }
